When the background is set to be scaled to the configured units, only Meters is honoured. Any other unit, including millimetres, centimetres, inches and the combined metre/centimetre setting, gives a DXF or DWG in feet, so the drawing doesn't match the unit the user chose and has to be rescaled by hand. Scaled DXF and DWG backgrounds should come out in the configured unit: millimetres, centimetres, metres, inches or feet. Feet settings and units we don't recognise should still give feet. Unscaled backgrounds and IFC output should stay as they are.

The scaling switch promises more than it delivers. When ScaleBGToMCUnits is 1, the code asks one question, whether configUnits equals UnitKind.Meters, and sends everything else into a single else branch. Both the DXF and the DWG options in that branch set TargetUnit to ExportUnit.Foot. The comment at the top of the branch says so openly: millimetres and centimetres are included, and the CAD files are written in feet. For a feet project that is right; for a millimetre project it is a metric setting answered with an imperial drawing.

The cause is simply that the choice has two outcomes where the Revit API offers more. ExportUnit has members for millimetres, centimetres, metres, inches and feet, so no conversion arithmetic is needed on our side. Revit scales the geometry itself once TargetUnit names the right member. What is missing is a mapping from the configured unit to that member.

Take a wall 10 feet long in the active view, with ScaleBGToMCUnits=1 and Units set to Millimeters. Today TargetUnit is ExportUnit.Foot, so the wall measures 10 drawing units. With the mapping in place TargetUnit is ExportUnit.Millimeter and the same wall measures 3048. With FractionalInches it goes from 10 to 120, because that kind maps to ExportUnit.Inch.

MetersCentimeters is the easiest case to overlook. It is a metre setting, but it is not equal to UnitKind.Meters, so it currently falls into the feet branch, and the 10 foot wall measures 10 instead of 3.048. I pair it with ExportUnit.Meter, just as both feet kinds belong with ExportUnit.Foot and both inch kinds with ExportUnit.Inch. The combined kinds differ in how a number is displayed, not in the base unit a drawing should use. The points file groups the kinds the same way in its [Units] section, and background and points are presumably meant to be overlaid, so the two should agree on the unit.

I put the mapping in a small private static method, GetScaledTargetUnit, and call it once at the top of the else branch, so the DXF and DWG options read the same targetUnit value. The obvious alternative is to follow the existing pattern and give each unit its own branch, the way Meters has one. That would repeat the whole options initialiser for two file formats per unit, and every later change to an export option would have to be made in all of them. A single lookup keeps the difference between units down to the one property that actually differs.

The opposite temptation is to fold the Meters branch into the new path as well, since GetScaledTargetUnit answers ExportUnit.Meter for UnitKind.Meters too. That would be tidier, but it means moving a lot of working export code for no difference in output. I leave that branch alone and still let the method cover Meters, so the mapping is complete in itself and would give the right answer if the branches were merged later.

For a unit the mapping does not know, I return ExportUnit.Foot rather than throw. That is what such a unit gets today, and a background that exports now should not start failing because of an unusual value in the config. It also means that Feet and FeetFractionalInches need no condition of their own: they reach the same final return and keep producing feet. The comparisons use the same equality operator on the configured unit that the Meters check already relies on, so they bring in no new assumption about how the unit is represented.

Two outputs stay out of it. A ScaleBGToMCUnits value other than 1 still means ExportUnit.Default, which the comment above the check continues to state. The IFC file in the else branch gets no target unit, so the computed value is not used there. I say so in the branch comment, because otherwise a reader would reasonably wonder why targetUnit is declared ahead of all three formats and used by only two.

There is one effect on existing setups to be clear about. A project that has the switch at 1 with a millimetre, centimetre, metre/centimetre or inch unit will get a differently scaled DXF or DWG on its next export. Anyone who has been correcting the feet drawing by hand downstream must stop doing so. That difference is the purpose of the work, but it deserves a mention in the release notes. The two comments that describe the old rule also have to be rewritten, since both would otherwise claim that every unit except Meters ends in feet.

A test should pin down the pairing for all eight unit kinds, plus an unlisted unit that must still give ExportUnit.Foot. The method is private, so this probably has to run through an actual export inside a Revit host: export a view with one line of known length and measure it in the resulting file. Millimeters and MetersCentimeters matter most, the first as the plainest mismatch and the second as the one likely to be forgotten. Each should be checked for both DXF and DWG, because the two formats set TargetUnit separately.

@@ -141,9 +141,9 @@
             document.ExportImage(options);
             
             // ScaleBGToMCUnits picks the target unit. With 1, Meters gives ExportUnit.Meter and
-            // any other unit gives ExportUnit.Foot; any other value gives ExportUnit.Default. For
-            // example, ScaleBGToMCUnits=1, Units=Meters and ExportFileTypeIndex=1 yields a DWG in
-            // meters.
+            // any other unit gives the ExportUnit that GetScaledTargetUnit pairs with it; any
+            // other value gives ExportUnit.Default. For example, ScaleBGToMCUnits=1,
+            // Units=Millimeters and ExportFileTypeIndex=1 yields a DWG in millimeters.
             if (configExportUnit == 1)
             {
                 if (configUnits == UnitKind.Meters)
@@ -210,8 +210,9 @@
                 }
                 else
                 {
-                    // Every unit other than Meters lands here, millimetres and centimetres
-                    // included, so the CAD files are written in feet.
+                    // Every unit other than Meters lands here. The CAD files are written in the
+                    // unit paired with the configured one; the IFC export takes no target unit.
+                    ExportUnit targetUnit = GetScaledTargetUnit(configUnits);
                     if (configExportType == 0)
                     {
                         application.WriteJournalComment($"exporting BackgroundFile.dxf to {outputDirectory}", true);
@@ -226,7 +227,7 @@
                             LineScaling = configLineScaling,
                             PropOverrides = configOverrides,
                             SharedCoords = sharedCoordinates,
-                            TargetUnit = ExportUnit.Foot
+                            TargetUnit = targetUnit
                         };
                         document.Export(outputDirectory, dxfbackgroundFile, new List<ElementId>
                         {
@@ -248,7 +249,7 @@
                             MergedViews = false,
                             PropOverrides = configOverrides,
                             SharedCoords = sharedCoordinates,
-                            TargetUnit = ExportUnit.Foot
+                            TargetUnit = targetUnit
                         };
                         document.Export(outputDirectory, dwgbackgroundFile, new List<ElementId>
                         {
@@ -345,6 +346,39 @@
                 Properties.Resources.ExportPointsFailedErrorTitle,
                 string.Format(Properties.Resources.ExportPointsFailedErrorMessage, ex.Message, revitApplication)); 
         }
+    }
+
+    /// <summary>
+    /// Pairs the configured unit with the unit that a scaled DXF or DWG background is written in.
+    /// The unit kinds are grouped as in the [Units] section of ExportPointsToFile, so that the
+    /// background and the point file agree. A unit that is not listed gives feet.
+    /// </summary>
+    private static ExportUnit GetScaledTargetUnit(ForgeTypeId units)
+    {
+        if (units == UnitKind.Millimeters)
+        {
+            return ExportUnit.Millimeter;
+        }
+
+        if (units == UnitKind.Centimeters)
+        {
+            return ExportUnit.Centimeter;
+        }
+
+        // The combined kinds only differ in how a value is displayed, so they share the target
+        // unit of their base unit.
+        if (units == UnitKind.Meters || units == UnitKind.MetersCentimeters)
+        {
+            return ExportUnit.Meter;
+        }
+
+        if (units == UnitKind.Inches || units == UnitKind.FractionalInches)
+        {
+            return ExportUnit.Inch;
+        }
+
+        // Feet and FeetFractionalInches end up here together with any unknown unit.
+        return ExportUnit.Foot;
     }
 
     /// <summary>
